DomainMapping can add pairs and remove them one at a time, but it cannot move from one set of pairs to another. A caller has to unmap everything and map again. That announces changes for pairs that never changed, exposes half-finished states to subscribers, and loses the old pairs if the new set turns out to be invalid. We want one operation that makes a given set the whole mapping. If any pair is unacceptable, it should change nothing and report the offending sources. Otherwise only real differences should be announced, once the new set is in place. Existing operations must behave as they do now.

The class keeps two dictionaries in step, forward from source to target and reverse from target to source. Map is the only way a new pair gets in after construction. It resolves both addresses, refuses either one if it already appears on any side, writes both entries and raises Mapped. MapAll is a filter over Map: it calls Map for each pair and returns the keys for which Map said no.

That works for adding pairs to what is already there, but it does not fit a caller who holds a complete desired set. Because Map refuses any address already in use, MapAll over a set that overlaps the current one rejects the overlap, including pairs that are already exactly as wanted. The caller has to clear the way first with Unmap, and from then on the old state is gone whether or not the new one is acceptable.

Take current pairs A to B and C to D, with all four domains registered, and a desired set of A to B and D to C. Today MapAll on that set returns A and D, because all of their addresses are taken, and nothing changes. If the caller unmaps A and C first and then calls MapAll, the result is right, but there are four events: Unmapped for A and B, Unmapped for C and D, Mapped for A and B, Mapped for D and C. The A and B events describe a change that nobody asked for, and a subscriber handling the first one sees A without a partner.

The failure case is worse. Suppose the current pair is A to B and the desired set is A to E, where E is not registered. After unmapping A, MapAll returns A as rejected and the mapping is empty. The caller learns that the new set is bad only once the good one has been thrown away, and putting it back produces yet more events.

So I want an operation that checks the whole set first, then applies only the difference, then announces it. I call it ReplaceAll and give it the same parameter and return type as MapAll: a dictionary in, the rejected sources out. An empty list means the mapping now equals the input. A non-empty list means nothing was touched. With the first example it returns an empty list and raises one Unmapped for C and D and one Mapped for D and C. With the second it returns A, raises nothing, and A stays paired with B.

I considered changing MapAll itself to be all-or-nothing. The redirector classes return its result directly, and pairs accepted before a rejection stay mapped today, so callers may well rely on partial success. A separate method leaves that contract alone. I also considered building ReplaceAll from Unmap and Map with a rollback on failure, but each of those raises its event immediately, so subscribers would hear about changes that are then undone.

The checks should not exist twice. Map's rules are the two registration tests and the two occupancy tests, each with its own trace message. The only thing that differs for a whole-set check is what counts as taken: for Map it is anything in either dictionary, while for a replacement it is anything used by an earlier pair of the same set, since the present contents are about to be superseded. I therefore move the checks into CanPair, which takes that question as a Func<Address, bool>. Map passes IsMapped, which looks in both dictionaries exactly as the inline conditions do, and ReplaceAll passes the Contains method of a HashSet. The order of the checks and the message texts stay the same, including the last one, which formats the resolved domains rather than the addresses.

Conflicts inside the desired set need a rule. Keys are unique in a dictionary, but a target can occur twice, or an address can be a target in one pair and a source in another. With A to B and B to C, if A is enumerated first, that pair claims A and B, and the second is rejected because B is taken, so the result is B and nothing is applied. This is the same first-come rule that MapAll gives through Map. A rejected pair claims nothing, which also matches. A pair from an address to itself passes Map's checks today, because both questions are asked before anything is written, and it passes here too because both addresses are added to the set only after CanPair has agreed.

Order matters when applying. In the first example, C to D has to leave before D to C arrives. Interleaving could go wrong in general: if a new pair is written first and a stale one sharing its source is removed afterwards, forward.Remove on that source would delete the new entry. Removing every stale pair and then adding every new one avoids this. The stale list has to be materialised with ToList before removal starts, because it is a query over forward itself.

RemoveMapping removes the entries and raises Unmapped in one go, which would again let a subscriber run in the middle. I split it into RemovePair, which traces and removes, and RaiseUnmapped, which resolves the domains and raises the event if both are found. RemoveMapping calls the two in that order, so the sequence of trace, removal, lookup and event is unchanged for its existing callers. Writing the two entries likewise moves into AddPair, so the twin-entry invariant still has one place where it is established.

Stale pairs whose domains are no longer registered are simply removed, with the Unmapped event skipped, as happens today. A kept pair is different: if the desired set contains a pair that is already mapped but one of its addresses no longer resolves, the set is rejected. I think that is right, because Map would not accept that pair either, and reporting it is more useful than silently blessing it. An empty desired set is valid and clears everything, raising Unmapped for each pair that still resolves.

Deciding whether a pair is unchanged needs a comparison of targets. I use EqualityComparer<Address>.Default, since that is what the dictionaries use for keys when no comparer is given, so "same address" means the same thing in both places. The test is needed in both directions, current against desired and desired against current, so it goes into a small helper, HasPair, that takes the dictionary as an argument.

Events go out after both dictionaries hold the final state, first all Unmapped and then all Mapped. A subscriber that tracks addresses should therefore see an address released before it is claimed again. The event arguments for new pairs are built from the domains resolved during the check. If a handler throws, the remaining events are not raised, but the mapping itself is complete and consistent. The class takes no locks, and the classes that own a mapping are handed a ReaderWriterLockSlim alongside it, so a caller of ReplaceAll should probably hold the write lock, as it presumably does for Map and Unmap.

Tests should pin down the overlap case with exactly one Unmapped and one Mapped, the rejected case with the old pairs intact and no events, the reversal of a pair from A to B into B to A, the empty set, and a conflict within the set. One test should query the mapping from inside an Unmapped handler and find the final state there. Beyond that, Map, MapAll and Unmap need checks that their results and events are as before, since their code is being rearranged underneath them.

@@ -3,8 +3,9 @@
  * reverse dictionary (target to source), which are kept in step. Map accepts a pair only when both
  * addresses resolve to domains through IContainsDomains and neither appears on either side
  * already, so each address belongs to at most one pair; it then raises Mapped. Unmap removes the
- * pair an address belongs to and raises Unmapped. Lookups fall back to the address's own domain
- * when no pair exists. The class takes no locks itself.
+ * pair an address belongs to and raises Unmapped. ReplaceAll moves to a whole new set of pairs, or
+ * leaves the present set untouched if any new pair is unacceptable. Lookups fall back to the
+ * address's own domain when no pair exists. The class takes no locks itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,27 @@
 		public bool Map(Address source, Address target) {
 			Log.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", source, target);
 
-			Domain first = domains.Get(source);
+			if (!CanPair(source, target, IsMapped, out var first, out var second)) {
+				return false;
+			}
+
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Accepting map of \"{0}\" to \"{1}\"", first, second);
+
+			AddPair(source, target);
+
+			OnMapped(new MappingEventArgs(first, second));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a pair without changing anything. The caller decides through isTaken which
+		/// addresses count as already belonging to a pair.
+		/// </summary>
+		private bool CanPair(Address source, Address target, Func<Address, bool> isTaken, out Domain first, out Domain second) {
+			second = null;
+
+			first = domains.Get(source);
 			if (first == null) {
 				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered",
 					source, target, source);
@@ -64,7 +85,7 @@
 				return false;
 			}
 
-			Domain second = domains.Get(target);
+			second = domains.Get(target);
 			if (second == null) {
 				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered",
 					source, target, target);
@@ -72,32 +93,34 @@
 				return false;
 			}
 
+			if (isTaken(source)) {
+				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped",
+					source, target, source);
+
+				return false;
+			}
+
+			if (isTaken(target)) {
+				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped",
+					first, second, second);
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool IsMapped(Address address) {
 			// Checking both dictionaries rejects an address already used as either a source or a
 			// target, which keeps forward and reverse one-to-one.
-			if (forward.ContainsKey(source) || reverse.ContainsKey(source)) {
-				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped",
-					source, target, source);
-
-				return false;
-			}
-
-			if (forward.ContainsKey(target) || reverse.ContainsKey(target)) {
-				Log.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped",
-					first, second, second);
-
-				return false;
-			}
-
-			Log.TraceEvent(TraceEventType.Verbose, 0, "Accepting map of \"{0}\" to \"{1}\"", first, second);
-
+			return forward.ContainsKey(address) || reverse.ContainsKey(address);
+		}
+
+		private void AddPair(Address source, Address target) {
 			// Both entries are written together; Unmap finds a pair from either end only because
 			// each forward entry has its reverse twin.
 			forward[source] = target;
 			reverse[target] = source;
-
-			OnMapped(new MappingEventArgs(first, second));
-
-			return true;
 		}
 
         /// <summary>
@@ -111,6 +134,80 @@
                 .Where(p => !Map(p.Key, p.Value))
                 .Select(p => p.pair.Key)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given pairs the whole mapping. Returns the sources whose pairs were rejected;
+        /// if there are any, nothing is changed or raised. Pairs that are already mapped are kept
+        /// without events. The events for the others are raised only after the new set is in
+        /// place, every Unmapped before the first Mapped.
+        /// </summary>
+        public List<Address> ReplaceAll(Dictionary<Address, Address> mappings)
+        {
+            var rejected = new List<Address>();
+            var taken = new HashSet<Address>();
+            var added = new List<KeyValuePair<Address, Address>>();
+            var mappedEvents = new List<MappingEventArgs>();
+
+            foreach (var pair in mappings)
+            {
+                // Only addresses used earlier in this set count as taken, because the present
+                // pairs are about to be superseded.
+                if (!CanPair(pair.Key, pair.Value, taken.Contains, out var first, out var second))
+                {
+                    rejected.Add(pair.Key);
+                    continue;
+                }
+
+                taken.Add(pair.Key);
+                taken.Add(pair.Value);
+
+                if (!HasPair(forward, pair.Key, pair.Value))
+                {
+                    added.Add(pair);
+                    mappedEvents.Add(new MappingEventArgs(first, second));
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Can not replace the mappings because {0} of {1} pairs were rejected",
+                    rejected.Count, mappings.Count);
+
+                return rejected;
+            }
+
+            var removed = forward.Where(pair => !HasPair(mappings, pair.Key, pair.Value)).ToList();
+
+            // All stale pairs go before any new pair is written, since a new pair may reuse their
+            // addresses.
+            foreach (var pair in removed)
+            {
+                RemovePair(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in added)
+            {
+                AddPair(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in removed)
+            {
+                RaiseUnmapped(pair.Key, pair.Value);
+            }
+
+            foreach (var e in mappedEvents)
+            {
+                OnMapped(e);
+            }
+
+            return rejected;
+        }
+
+        private static bool HasPair(Dictionary<Address, Address> pairs, Address source, Address target)
+        {
+            return pairs.TryGetValue(source, out var current)
+                && EqualityComparer<Address>.Default.Equals(current, target);
         }
 
         /// <summary>
@@ -162,9 +259,17 @@
         /// the Unmapped event is skipped then.
         /// </summary>
         private void RemoveMapping(Address source, Address target) {
+			RemovePair(source, target);
+			RaiseUnmapped(source, target);
+		}
+
+		private void RemovePair(Address source, Address target) {
             Log.TraceEvent(TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", source, target);
 			forward.Remove(source);
 			reverse.Remove(target);
+		}
+
+		private void RaiseUnmapped(Address source, Address target) {
 			var first = domains.Get(source);
 			var second = domains.Get(target);
 			if (first != null && second != null) {
